Banishing a card strikes it from the pool for the rest of the run, but the player has no lasting record of which cards are gone. The title only goes to the debug log. When deciding at the merchant whether another Banish is worth the cash, they have to remember what they already removed.

The Banish description in the shop should name the cards banished so far this run, most recent first, and stay short when there are many. Before the first banish it should read as it does today, and Reroll and Skip descriptions should not change.

A banish is the only one of the three charges whose effect on the pool outlasts the choice it is spent on. When one goes through, the card's key is put into the banished set and a debug line prints the key and the title. After that the title is dropped. The set holds strings that exist for matching against the pool, so nothing in the object can tell the player, in the words they saw on the card, what they have removed.

The place where that gap hurts is the merchant. Explain builds the text for each charge, and for Banish it describes the action and the keys to press, then adds the grey line with how many charges are held and how the price grows. None of it depends on what has already been struck. Someone weighing up a second or third banish is therefore reading the same rules text as someone who has never used one, apart from the number of charges held and whatever the key prompt says.

I want the answer to live in that same description. The equipment HUD already takes its body text from draft.Explain(charge), so anything I put in the returned string reaches the player without a new panel or a new call. The alternative is to expose the titles and let the HUD lay them out, but that spreads a small feature over two classes and leaves the shop unchanged until the second half is written.

The keys alone are not good enough to show. They are identifiers for the pool, and the log line prints key and title side by side, which suggests they differ. Turning a key back into a title later would mean asking the upgrade system for a card it has just been told to leave out. The moment of banishing is the one point where the option is in hand with both values, so that is where the title should be kept, in a list beside the set.

Order is the reason for a list. A HashSet makes no promise about enumeration order, and I want the newest banish first, since that is the one a player is most likely checking on. The list is appended to only when the set's Add returns true. A second copy with the same key already adds nothing to the set, and it must not add a second title either, or the line would disagree with BanishedCount. The charge is still spent in that case, as it is now, because the decrement comes before the key is recorded.

Titles are not guaranteed to be unique just because keys are. If two different keys carry the same title, a plain listing would repeat the word and look like a bug. I fold those into one entry with a tally, so two such cards read as the title followed by ×2. An option with a null or empty title falls back to its key, which is less pretty but better than a stray comma with nothing in front of it.

Length needs a limit, because the description sits in a shop card and a player who buys many banishes could fill it. Six titles are named and the remainder is counted. The remainder is counted in cards, not titles, so that the named tallies plus the rest always add up to the number of banished keys. Going through the list backwards means the cut falls on the oldest entries, never on the one just made.

I build the line when a card is banished and store it, so Explain only has to append a string. The shop probably asks for its text repeatedly while it is open, and the grouping needs a few small collections, which is wasteful to repeat for a result that changes only on a banish. There is a single place where the set grows, so there is also a single place where the stored line has to be refreshed, and the two cannot drift apart.

Take a run where cards titled Alpha and then Beta have been banished under different keys. Under the present code the Banish text goes from "(or click it)." straight to the grey "You have" line, just as it would with nothing banished. With the new behaviour a line reading "Already banished: Beta, Alpha" sits between the two. If eight cards with eight different titles are gone, the line names the latest six and ends with "and 2 more". If the eight share titles so that only five are distinct, all five are named with their tallies and there is no remainder.

Before the first banish the stored line is empty, so the Banish description comes out exactly as it does now. The line is appended only for the Banish charge, which leaves the Reroll and Skip texts alone. It carries its own line break and a colour tag, with the tint taken from the existing Banish entry in Colors so that the two cannot disagree if that colour is ever retuned. The grey line already relies on the same kind of tag, so rich text is evidently expected there.

One thing to check by eye is how the extra line wraps in the shop card at its usual size, since six long titles will probably take two or three rows. If that turns out to be too tight, the limit is a single constant. I would not shorten individual titles, because cutting one in the middle could also cut through any markup it contains.

Tests should pin down the text of Explain for Banish with nothing banished, with two cards in a known order, with exactly six titles and with seven, since that is where the remainder first appears. They should also cover the same key banished twice, which must leave the line as it was, and two keys sharing a title, which must give one entry with a tally of 2. A last check is that the Reroll and Skip descriptions are the same before and after a banish.

@@ -16,6 +16,11 @@
         const float PriceGrowth = 1.5f;
         const float SkipCashShare = 0.1f;
         const int MinSkipCash = 10;
+        /// <summary>
+        /// The merchant's Banish card names at most this many struck-out titles and only counts the
+        /// rest, so the text stays short in a run with many banishes.
+        /// </summary>
+        const int MaxBanishedListed = 6;
 
         /// <summary>
         /// Starting counts and price shares are indexed by DraftCharge: Reroll, Banish, Skip.
@@ -42,6 +47,16 @@
         readonly int[] count = (int[])Start.Clone();
         readonly int[] bought = new int[3];
         readonly HashSet<string> banished = new HashSet<string>();
+        /// <summary>
+        /// Titles of the banished cards in the order they went, one entry per key in the set above.
+        /// The keys decide what the pool leaves out; the titles are only there to be shown.
+        /// </summary>
+        readonly List<string> banishedTitles = new List<string>();
+        /// <summary>
+        /// The line that names them on the merchant's Banish card, empty until something is
+        /// banished. It is written when a card goes, not each time the shop asks for its text.
+        /// </summary>
+        string banishedLine = "";
 
         public bool BanishArmed { get; private set; }
         public string ShopMessage { get; private set; } = "";
@@ -157,8 +172,8 @@
             UpgradeOption gone = gm.Choices[index];
             count[(int)DraftCharge.Banish]--;
             // Banished cards are tracked by key, so banishing a second copy with the same key adds
-            // nothing and BanishedCount stays the same.
-            banished.Add(gone.Key);
+            // nothing: BanishedCount stays the same and the title isn't listed a second time.
+            if (banished.Add(gone.Key)) RecordBanished(gone);
             Debug.Log($"[Build] Banished {gone.Key} ({gone.Title}) for the run");
 
             // Deal a replacement into that slot if there is an unseen card left; otherwise the
@@ -214,7 +229,10 @@
             return Mathf.RoundToInt(set * Mathf.Pow(PriceGrowth, bought[(int)c]));
         }
 
-        /// <summary>The shop card's description of a charge, including what the key does mid-choice.</summary>
+        /// <summary>
+        /// The shop card's description of a charge, including what the key does mid-choice. Banish
+        /// also names the cards already out of the pool this run.
+        /// </summary>
         public string Explain(DraftCharge c)
         {
             string use = c switch
@@ -223,8 +241,59 @@
                 DraftCharge.Banish => $"Takes one level-up card out of the pool for the rest of the run and deals a new card in its place. On the card screen press {KeyBindings.Prompt(GameAction.Banish, "?")}, then the card's number (or click it).",
                 _ => $"Passes on a level-up hand without picking and pays you ${SkipCash} cash instead. Press {KeyBindings.Prompt(GameAction.Skip, "?")} on the card screen. Works on a torch's boons too.",
             };
+            // Only Banish has a lasting effect to report; before the first one the line is empty.
+            if (c == DraftCharge.Banish) use += banishedLine;
             // A growth of 1.5 shows as "50% more".
             return use + $"\n<color=#aaaaaa>You have {count[(int)c]}. Buying one here doesn't use up the vendor's sale; each costs {Mathf.RoundToInt(PriceGrowth * 100 - 100)}% more than the last.</color>";
+        }
+
+        /// <summary>
+        /// Remembers a newly banished card by the name the player saw, and rewrites the shop line.
+        /// </summary>
+        void RecordBanished(UpgradeOption gone)
+        {
+            // A card without a title is listed by its key, so it never shows up as a blank entry.
+            banishedTitles.Add(string.IsNullOrEmpty(gone.Title) ? gone.Key : gone.Title);
+            banishedLine = DescribeBanished();
+        }
+
+        /// <summary>
+        /// The banished cards as one coloured line, newest first. Cards that share a title are
+        /// folded into one entry with a tally, and titles past MaxBanishedListed are only counted.
+        /// </summary>
+        string DescribeBanished()
+        {
+            var order = new List<string>();
+            var tally = new Dictionary<string, int>();
+            // Walk backwards so the most recent banish leads and is never the one cut off.
+            for (int i = banishedTitles.Count - 1; i >= 0; i--)
+            {
+                string title = banishedTitles[i];
+                if (tally.TryGetValue(title, out int seen))
+                {
+                    tally[title] = seen + 1;
+                    continue;
+                }
+                tally[title] = 1;
+                order.Add(title);
+            }
+
+            int listed = Mathf.Min(order.Count, MaxBanishedListed);
+            int named = 0;
+            var entries = new List<string>(listed);
+            for (int i = 0; i < listed; i++)
+            {
+                int n = tally[order[i]];
+                named += n;
+                entries.Add(n > 1 ? $"{order[i]} ×{n}" : order[i]);
+            }
+
+            // The remainder is in cards, not titles, so the line always adds up to BanishedCount.
+            int rest = banishedTitles.Count - named;
+            string names = string.Join(", ", entries);
+            if (rest > 0) names += $" and {rest} more";
+            string tint = ColorUtility.ToHtmlStringRGB(Colors[(int)DraftCharge.Banish]);
+            return $"\n<color=#{tint}>Already banished: {names}</color>";
         }
 
         public bool Buy(DraftCharge c)
